When a tool tip closes, the enlarged card always flies back to the spot and size its card had at the moment it was tapped. If that card has moved, changed size or left play in the meantime, the copy lands beside it or on empty space. Closing should bring the copy back to wherever the tapped card is now, at its current size. If the card is gone or hidden by then, the copy should shrink away where it is displayed. Tool tips opened for a bare position must keep returning to that position.

Opening a tool tip stores two vectors, `lastPosition` and `lastScale`, and closing passes exactly those to the dummy's `AnimateTo`. Nothing between the two moments refreshes them, so the return flight is aimed at a snapshot. That is only correct if the tapped card sits still for as long as the player reads the enlarged copy.

There is good reason to think it does not always sit still. The open path itself calls `UnselectCurrentCard(true, false)` on the card fan after the snapshot has been taken. If the tapped card is the one selected in the fan, it probably settles back into the row at that point, which would make the snapshot wrong almost immediately. A board card can also be replaced or taken away while the tool tip stays open, since the tool tip only closes on a later tap.

The root cause is that the private `ShowCardToolTip`, which has the actual card in hand, reduces it to a position and a scale and forwards to the public overload. From there on nobody knows which card the tool tip belongs to. The close path cannot ask where the card is, because the card has been forgotten. So the fix has to carry the card through the opening step and look at it again on closing.

I considered refreshing the two vectors every frame while the tool tip is open. That would give the same target at closing time, but it is steady work for a value needed exactly once, and it would still need a rule for a card that disappears. Reading the card's transform at the start of the return is simpler and no less accurate for where the flight should head.

Another option is to take the snapshot after the unselect call instead of before it. That does not help: the zoom has to start from where the card is seen at the tap, and if the fan animates its card back, a reading taken straight after the call would still be the raised position. The start point and the return point really are two separate readings, and the present code treats them as one.

The public `ShowCardToolTip` has to keep its signature and its meaning. The active card display calls it with a card state, a position and a lossy scale, with no card component at all, so for that caller the given position is the only sensible place to return to. I therefore make the public method a thin entry that hands over no source card, and let the private one hand over the tapped card. Both go through a shared `OpenToolTip`, so the show event still fires before any tool tip state is touched.

Position and scale now travel together in several places: the stored snapshot, the zoom spot, the live reading and the target of the return. Passing loose pairs of vectors around invites mixing one card's position with another's scale, so I group them in a small private struct, `CardPlacement`. It can be read from a transform and applied to one. Reading uses `lossyScale` and applying writes `localScale`, which is the same convention the present lines follow when they copy a card's size onto the dummy.

A destroyed Unity object compares equal to null, and that creates a trap. If I only kept the `sourceCard` reference, a card destroyed while the tool tip is open would look just like a tool tip that was opened from a bare position, and the copy would fly to the old spot again. A separate `hasSourceCard` flag, set when the tool tip opens, keeps the two cases apart.

For a card that is destroyed or inactive in the hierarchy there is no honest target. Returning to the snapshot would suggest the card is still there. Snapping the dummy off would be abrupt and would skip the callback that gives camera control back and clears `isAnimating`. Animating in place to a scale of zero uses the same call, the same duration and the same callback, so the rest of the close sequence does not need a special case. The zero scale does not leak into the next tool tip, because opening applies a fresh placement to the dummy before it becomes visible.

Take a fan card tapped at (0, -3, 0) with scale (1.5, 1.5, 1.5) that afterwards settles at (0, -4, 0) with scale (1, 1, 1). With the present lines the return ends at (0, -3, 0) and 1.5, one unit above the card and half again too large, and then the copy vanishes. With the new ones `GetReturnPlacement` reads the card on closing and the animation ends at (0, -4, 0) and 1, right on top of it.

Now take a board card tapped at (2, 1, 0) that is destroyed while the tool tip is open. Today the copy still travels to (2, 1, 0) and disappears over an empty space. After the change the target is the zoom position itself with scale (0, 0, 0), so the copy shrinks where the player is looking. A tool tip opened through the public method at (2, 1, 0) goes back to (2, 1, 0) in both versions.

The reference must not outlive its use. Once the return placement has been worked out, `HideCardToolTip` clears both the card and the flag, and every opening overwrites them as well. A tool tip opened from a bare position right after one opened from a card therefore cannot inherit the earlier card as its target.

One limit remains: the target is read once, when the return begins. A card that keeps moving during that short flight can still be slightly off when the copy lands. Following it continuously would mean replacing the animator's tween with hand-written motion and losing whatever easing it applies, which is too much for a small residual gap. It also still needs checking whether the fan ever reuses a component for a different card, since the tool tip would then return to that component's place.

Tests should pin the target handed to the return animation in four situations: the card unmoved, the card moved and rescaled, the card destroyed or deactivated, and a tool tip opened by position only. It is also worth opening by position directly after a card-based tool tip has closed, to show that no old card is kept. In each case camera control should be back on and the dummy inactive once the animation completes.

@@ -2,10 +2,12 @@
  * Shows an enlarged copy of a tapped card and puts it away again on the next tap. A single hidden
  * dummy card is built from the prefab in Start. Each tap event from the input system goes through
  * HandleTouchEnd, which either hides the current tool tip or, if the tapped card qualifies, shows
- * one. Showing records the source position and scale in lastPosition and lastScale and animates
- * the dummy to the zoom spot given by the card fan, and hiding animates it back to those stored
- * values. The isAnimating flag drops taps while either animation runs, and cardToolTipScreenShown
- * decides which branch the next tap takes.
+ * one. Showing records the source placement in lastPlacement, remembers the tapped card in
+ * sourceCard and animates the dummy to the zoom spot given by the card fan. Hiding animates it
+ * back to where the source card is at that moment, shrinks it in place if that card is gone, or
+ * returns it to lastPlacement if the tool tip was opened for a bare position. The isAnimating flag
+ * drops taps while either animation runs, and cardToolTipScreenShown decides which branch the next
+ * tap takes.
  */
 using Common.Unity;
 using Common.Unity.Animation;
@@ -52,12 +54,52 @@
         private CyrevioGameCardAnimator dummyCardAnimator;
 
         /// <summary>
-        /// Source position and scale of the last shown card; HideCardToolTip animates the dummy
-        /// back to these values.
-        /// </summary>
-        private Vector3 lastPosition = Vector3.zero;
-
-        private Vector3 lastScale = Vector3.one;
+        /// World position and size of a card, kept together so that both always come from the same
+        /// source.
+        /// </summary>
+        private struct CardPlacement
+        {
+            public readonly Vector3 Position;
+
+            public readonly Vector3 Scale;
+
+            public CardPlacement(Vector3 position, Vector3 scale)
+            {
+                this.Position = position;
+                this.Scale = scale;
+            }
+
+            /// <summary> reads the current world position and world scale of the given transform </summary>
+            public static CardPlacement Of(Transform source)
+            {
+                return new CardPlacement(source.position, source.lossyScale);
+            }
+
+            /// <summary> moves the target here; the scale is applied as its localScale </summary>
+            public void ApplyTo(Transform target)
+            {
+                target.position = this.Position;
+                target.localScale = this.Scale;
+            }
+        }
+
+        /// <summary>
+        /// Where the last shown card was when its tool tip opened. The zoom starts here, and tool
+        /// tips opened for a bare position also return here.
+        /// </summary>
+        private CardPlacement lastPlacement = new CardPlacement(Vector3.zero, Vector3.one);
+
+        /// <summary>
+        /// The card the open tool tip was zoomed from. It may be destroyed while the tool tip is
+        /// open, so check hasSourceCard to tell that apart from a tool tip without a card.
+        /// </summary>
+        private RivalsGameCardComponent sourceCard;
+
+        /// <summary>
+        /// True while the open tool tip belongs to a tapped card, even if that card has been
+        /// destroyed since.
+        /// </summary>
+        private bool hasSourceCard;
 
         /// <summary>
         /// Assigned in Awake, so if several of these components exist, the last one to run Awake is
@@ -214,13 +256,22 @@
             
             // lossyScale is the card's overall world scale, e.g. local scale 0.5 under a parent
             // scaled 2 gives 1. That value is applied to the dummy as its localScale.
-            ShowCardToolTip(card.currentState, card.transform.position, card.transform.lossyScale, card.IsHighlightActive());
-        }
-
-        /// <summary>
-        /// displays a tool tip at the given position
+            this.OpenToolTip(card.currentState, CardPlacement.Of(card.transform), card.IsHighlightActive(), null, card);
+        }
+
+        /// <summary>
+        /// displays a tool tip at the given position and returns it to that position when it closes
         /// </summary>
         public void ShowCardToolTip(RivalsGameCardState cardState, Vector3 position, Vector3 scale, bool showHighlight = false, Quaternion? customLocalRotation = null)
+        {
+            this.OpenToolTip(cardState, new CardPlacement(position, scale), showHighlight, customLocalRotation, null);
+        }
+
+        /// <summary>
+        /// Zooms the dummy from the given placement. The source is the card the tool tip returns to
+        /// when it closes, or null if only a placement is known.
+        /// </summary>
+        private void OpenToolTip(RivalsGameCardState cardState, CardPlacement placement, bool showHighlight, Quaternion? customLocalRotation, RivalsGameCardComponent source)
         {
             // Listeners are notified before any tool tip state changes.
             if (OnToolTipShow != null)
@@ -228,8 +279,11 @@
                 OnToolTipShow();
             }
             
-            lastPosition = position;
-            lastScale = scale;
+            // The source is overwritten on every opening, so a tool tip opened for a bare position
+            // never inherits the card of an earlier one.
+            this.lastPlacement = placement;
+            this.sourceCard = source;
+            this.hasSourceCard = source != null;
 
             // force first side when card is rotated
             if (cardState.RotationState != RotationStates.First && cardState.CardData.GetCardDefinition().Category != RivalsCardCategory.Region)
@@ -245,8 +299,7 @@
             Transform dummyCardTransform = this.dummyCard.transform;
             // The dummy is placed over the source before animating, so the zoom starts from where
             // the card sits.
-            dummyCardTransform.position = lastPosition;
-            dummyCardTransform.localScale = lastScale;
+            this.lastPlacement.ApplyTo(dummyCardTransform);
 
             if (customLocalRotation.HasValue)
             {
@@ -302,13 +355,18 @@
                 OnToolTipHide();
             }
             
-            // The dummy is snapped to the zoom spot first, then animated back to the position and
-            // scale stored by the last show.
-            Vector3 position3D = RivalsCardFanComponent.Instance.displayAndZoom.GetZoomWorldPosition();
-            Vector3 localScale = RivalsCardFanComponent.Instance.displayAndZoom.GetZoomLocalScale();
-
-            this.dummyCard.transform.position = position3D;
-            this.dummyCard.transform.localScale = localScale;
+            // The dummy is snapped to the zoom spot first, then animated to the placement chosen by
+            // GetReturnPlacement.
+            CardPlacement zoomPlacement = new CardPlacement(
+                RivalsCardFanComponent.Instance.displayAndZoom.GetZoomWorldPosition(),
+                RivalsCardFanComponent.Instance.displayAndZoom.GetZoomLocalScale());
+            zoomPlacement.ApplyTo(this.dummyCard.transform);
+
+            CardPlacement returnPlacement = this.GetReturnPlacement(zoomPlacement);
+
+            // The source card is only needed to find the way back, so it is not held any longer.
+            this.sourceCard = null;
+            this.hasSourceCard = false;
 
             this.isAnimating = true;
             dummyCard.gameObject.SetActive(true);
@@ -317,7 +375,7 @@
 
             // When the return animation ends, camera control is restored, taps are accepted again
             // and the dummy is deactivated.
-            this.dummyCardAnimator.AnimateTo(lastPosition, lastScale, animationDuration, false, tween =>
+            this.dummyCardAnimator.AnimateTo(returnPlacement.Position, returnPlacement.Scale, animationDuration, false, tween =>
             {
                 CameraController.Instance.EnableUserControlling = true;
                 this.isAnimating = false;
@@ -328,5 +386,27 @@
             // the return animation runs; the isAnimating check keeps taps out in the meantime.
             this.cardToolTipScreenShown = false;
         }
+
+        /// <summary>
+        /// Decides where the dummy goes when the tool tip closes. The source card is read now
+        /// rather than when it was tapped, because it may have moved while the tool tip was open.
+        /// </summary>
+        private CardPlacement GetReturnPlacement(CardPlacement zoomPlacement)
+        {
+            if (!this.hasSourceCard)
+            {
+                // opened for a bare position, which is the only place to go back to
+                return this.lastPlacement;
+            }
+
+            if (this.sourceCard == null || !this.sourceCard.gameObject.activeInHierarchy)
+            {
+                // The card was destroyed or hidden in the meantime, so the dummy shrinks away at
+                // the zoom spot instead of flying to an empty place.
+                return new CardPlacement(zoomPlacement.Position, Vector3.zero);
+            }
+
+            return CardPlacement.Of(this.sourceCard.transform);
+        }
     }
 }
